The match HUD is laid out only once, when it starts. If the game mode changes during a match, or the local player changes team, the score bars keep the old layout. Flags and labels hidden for one mode stay hidden, and the head sprite keeps the old team's picture. Worse, the new mode's maximum is never read, so the bars divide by zero. The HUD should notice a change of mode or team and rebuild its layout for the new situation. Each mode's flags, labels and totals should then be correct without reloading the scene.

Right now `SetTeamInfo` runs exactly once, from `Start`. It decides which bar, flag and label objects are active for the current `mCurMode`. It caches that mode's maximum into `resourceTotalNum` or `killTotalNum`, and it picks the head sprite from `myPlayerInfo.mTeam`. `Update` re-reads `mCurMode` every frame to choose an updater, but it never re-runs the layout. So the HUD's picture of the mode and team is frozen at `Start`, while the per-frame dispatch follows the live mode. Those two disagree as soon as the mode changes.

The clearest symptom is the divisor. The comment above the total caching says it outright: only the current mode's total is cached, and the other keeps its default of zero. Suppose a scene starts in stronghold and the manager later switches to kill competition with `MAXKilling` of 20. Then `Update` starts calling `SetResourceBarKillingCompetition` with `killTotalNum` still 0. `copKillNum*100/killTotalNum` is integer division, so it throws a divide-by-zero every frame and the bars never move. The reverse switch does the same with `resourceTotalNum`.

Visibility has the same problem. If the match starts in a mode that is neither stronghold nor kill competition, the fallback branch hides the flags and both labels. Switching into stronghold afterwards would not bring them back, even if the layout were re-run. The stronghold branch deliberately "leaves the flag and label objects as they are in the scene", and the kill branch never touches the labels. So a re-layout alone would still leave the stronghold updater writing text into inactive labels.

The team case is smaller but real. The bar colours are already recomputed every frame from `mTeam`, so they follow a team swap. The head sprite is assigned only in `SetTeamInfo`, so after a swap the HUD shows the green bar on the correct side but the wrong head picture.

The fix I want is for `Update` to remember what the current layout was made for and to redo the layout when that goes stale. I'll keep three private fields: `appliedMode`, `appliedTeam` and a `teamInfoApplied` flag. `SetTeamInfo` fills them in at the end of its `mInstance != null` block, after the head sprite is chosen. At the top of `Update`, before dispatching to an updater, I call `SetTeamInfo` if nothing has been applied yet or if either the live mode or the live team differs from the recorded one. The check runs before the dispatch, so the total the updater divides by is always the one just cached for the same mode.

One alternative is to cache both totals in `SetTeamInfo` regardless of mode. That would hide the divide-by-zero for the two known modes. It would still leave the visibility and head sprite stale, and it would read `mKillingCompetitionInfo` while in stronghold, which may not be meaningful there. Another is to have the manager notify the HUD. That would mean changing `CNRMultiplayerManager`, which lives elsewhere, and this task is about the HUD behaving correctly on its own. Comparing two values per frame is cheap and keeps everything in this class.

The `teamInfoApplied` flag exists because the enum fields start at their default values. If `Start` ran before the manager existed, the defaults could happen to equal the live mode and team, and the layout would never run. With the flag, the first `Update` always lays out, and the flag is set only when the manager was actually present. The `Update` condition reads `mInstance` exactly as the existing mode checks beneath it already do, so behaviour when the manager is missing is no different from today.

For visibility, the stronghold branch now switches the two flags and the two labels on explicitly. The kill branch switches the two labels on before it hides the flags. Each call is guarded on the object it touches. Only these new calls get that guard; the existing bar calls keep their existing `copResHeadSprite` checks, because changing them is not part of this task. This matters here: the match scene assigns the flag and label objects but not the head or back bar sprites. There, every bar `SetActive` is skipped as before, while flags and labels now get the right state on each layout.

This does change one initial behaviour. In stronghold, flags and labels that the scene left inactive will now be activated at `Start`. That is intended: the stronghold updater writes to both every frame, so leaving them hidden was never useful. I rewrite the comment on that branch so it no longer claims they are left as in the scene.

Comments elsewhere need the same care. The header says `Start` calls `SetTeamInfo` once, which becomes false. The doc comments on `resourceTotalNum` and `killTotalNum` say "cached once", which also becomes false; they are now cached whenever a layout for their mode runs. The comment above the total caching says the other total keeps its default of zero. After a mode switch that total may instead hold an older value, but it is never used, because `Update` only dispatches to the updater of the mode that was just laid out. I say that in the comment. The comment in `Start` about setting totals before the first `Update` stays true.

Worked example, first with the present lines: start in stronghold with `MAX_RESOURCES` 120, then switch to kill competition with `MAXKilling` 20 and 7 cop kills. `SetResourceBarKillingCompetition` computes `700/0` and throws. The labels keep whatever stronghold text they had, and the flags stay visible because nothing hides them after `Start`. With the new lines, the first `Update` after the switch sees `mCurMode != appliedMode` and calls `SetTeamInfo`. That hides both flags, keeps the labels on and caches `killTotalNum` as 20. The updater then computes `700/20 = 35` for a fill of 0.35 and sets the cop label to "7/20".

A second example: start in some other mode, then switch to stronghold with 37 of 120 robber resources. Today the labels and flags stay hidden, and `resourceTotalNum` is 0, so `3700/0` throws. With the change, the re-layout activates flags and labels and caches 120, and the updater computes a fill of 0.30 and shows "37".

Edge cases are mostly about ordering. A mode and team change in the same frame triggers a single layout, because both fields are recorded together. A team swap alone re-runs the whole layout: visibility is re-applied idempotently and the total is re-read from the manager, which is harmless. Switching into an unhandled mode hides everything, and `Update` then refreshes nothing, exactly as today.

A test should pin down three things. After changing `mCurMode` on the manager between frames, the next `Update` does not throw, and it uses the new mode's maximum as the divisor. Labels and flags hidden by a fallback layout are active again after switching to stronghold. Changing `mTeam` flips the head sprite between "player" and "player2". It should also check that with an unchanged mode and team, `SetTeamInfo` runs only at `Start` and on the first frame when the manager was absent.

@@ -1,8 +1,10 @@
 /*
  * Drives the team score bars on the match HUD from the state held by
- * CNRMultiplayerManager.mInstance. Start finds the player head sprite and calls SetTeamInfo once.
- * That call shows or hides the bar, flag and label objects for the current mode, caches the mode's
- * maximum as a divisor, and picks the head sprite by team. Each frame Update reads the mode and
+ * CNRMultiplayerManager.mInstance. Start finds the player head sprite and calls SetTeamInfo, and
+ * Update calls it again whenever the mode or the player's team differs from the one the HUD was
+ * last laid out for. That call shows or hides the bar, flag and label objects for the current
+ * mode, caches the mode's maximum as a divisor, and picks the head sprite by team. Each frame
+ * Update then reads the mode and
  * calls the stronghold or kill-competition updater, which turns cop and robber counts into bar
  * fill, label text and colors. In any other mode nothing is refreshed.
  */
@@ -33,8 +35,8 @@
 	int copResourceNum;
 	int robberResourceNum;
 	/// <summary>
-	/// Stronghold resource maximum, cached once in SetTeamInfo and used as the divisor for both
-	/// resource bars.
+	/// Stronghold resource maximum, cached by SetTeamInfo whenever the HUD is laid out for
+	/// stronghold and used as the divisor for both resource bars.
 	/// </summary>
 	int resourceTotalNum;
 	float copResFillAmount;
@@ -43,10 +45,24 @@
 	int copKillNum;
 	int robberKillNum;
 	/// <summary>
-	/// Kill target, cached once in SetTeamInfo; it is the divisor for the kill bars and the
-	/// denominator shown in the labels.
+	/// Kill target, cached by SetTeamInfo whenever the HUD is laid out for kill competition; it
+	/// is the divisor for the kill bars and the denominator shown in the labels.
 	/// </summary>
 	int killTotalNum;
+
+	/// <summary>
+	/// Mode and team that SetTeamInfo last laid the HUD out for. Update compares the manager's
+	/// current values against them each frame and lays the HUD out again when either differs, so
+	/// a mode switch or team swap mid-match does not leave stale bars, flags, labels, totals or
+	/// head sprite behind.
+	/// </summary>
+	GrowthGameModeTag appliedMode;
+	TeamType appliedTeam;
+	/// <summary>
+	/// False until SetTeamInfo has run with a manager present; while false, Update always lays the
+	/// HUD out, because the default appliedMode and appliedTeam mean nothing yet.
+	/// </summary>
+	bool teamInfoApplied;
 	float copKillFillAmount;
 	float robberKillFillAmount;
 	
@@ -60,6 +76,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Lay the HUD out again before refreshing it if the mode or the player's team has changed
+		// since the last layout, so the updater below divides by the total of the mode it serves
+		// and works on the objects that mode shows.
+		if(!teamInfoApplied
+		   || CNRMultiplayerManager.mInstance.myModeInfo.mCurMode != appliedMode
+		   || CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam != appliedTeam)
+			SetTeamInfo();
+
 		if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tStronghold)
 			SetResourceBarStrongHold();
 		else if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tKillingCompetition)
@@ -71,8 +95,9 @@
 	{
 		if(CNRMultiplayerManager.mInstance != null)
 		{
-			// Stronghold shows both team bars and leaves the flag and label objects as they are in
-			// the scene.
+			// Stronghold shows both team bars together with the flags and labels. The flags and
+			// labels are switched on explicitly because an earlier layout for another mode may
+			// have hidden them.
 			if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tStronghold)
 			{
 				if(copResHeadSprite != null)
@@ -87,6 +112,16 @@
 					robberResSprite.SetActive(true);
 				if(copResHeadSprite != null)
 					robberResBackSprite.SetActive(true);
+
+				if(copFlagSprite != null)
+					copFlagSprite.SetActive(true);
+				if(robberFlagSprite != null)
+					robberFlagSprite.SetActive(true);
+
+				if(robberResourceLabel != null)
+					robberResourceLabel.SetActive(true);
+				if(copResourceLabel != null)
+					copResourceLabel.SetActive(true);
 			}
 			else if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tKillingCompetition)
 			{
@@ -103,6 +138,13 @@
 				if(copResHeadSprite != null)
 					robberResBackSprite.SetActive(true);
 				
+				// The labels carry the kill counts, so they are switched back on in case an earlier
+				// layout for another mode hid them.
+				if(robberResourceLabel != null)
+					robberResourceLabel.SetActive(true);
+				if(copResourceLabel != null)
+					copResourceLabel.SetActive(true);
+
 				// Flags are hidden in kill competition because only the stronghold updater sets
 				// their fill.
 				if(copFlagSprite != null)
@@ -140,7 +182,9 @@
 			}
 		}
 
-		// Only the current mode's total is cached; the other total keeps its default of zero.
+		// Only the current mode's total is cached on each layout; the other total keeps whatever
+		// it last held, which is zero unless that mode was laid out earlier. Update only runs the
+		// updater of the mode just laid out, so that other total is never used as a divisor.
 		if(CNRMultiplayerManager.mInstance != null)
 		{
 			if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tStronghold)
@@ -164,6 +208,11 @@
 					playerHeadSprite.GetComponent<UISprite>().spriteName = "player";
 				}
 			}
+
+			// Remember what this layout was made for, so Update can tell when it goes stale.
+			appliedMode = CNRMultiplayerManager.mInstance.myModeInfo.mCurMode;
+			appliedTeam = CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam;
+			teamInfoApplied = true;
 		}
 	}
 
